The inventory integrity checks (negative moving average, unbalanced inventory, orphaned values and tracking data) can only be asked for one at a time, and a caller has to know how to read each answer. The control panel chains some of them and stops at the first hit, so a user with two problems learns of the second only after dealing with the first. We want one request that reports every inventory problem found, with the option to run only some of the checks. The existing individual checks, and the inventory fix, must keep behaving as they do now.

The class gives each integrity query its own method, and four of those methods answer the same broad question: is something wrong with the inventory data? GetNegInvMovingAvg gives a bool, while GetUnbalancedInvCount, GetOrphanedValuesCount and GetInvTrackingDataCount give ints. The summary on the bool method says it passes the value on without interpreting it, so reading the answers is left to whoever calls.

That has a cost in the control panel. Its view model tests GetOrphanedValuesCount for a value above zero in one else-if branch and GetInvTrackingDataCount in the next, so the first hit hides everything after it. A user with both problems sees one, clears it, runs the check again and only then meets the other. The rule that a count above zero is bad also lives in the screen, and any second caller would have to repeat it.

What I want is a single method that runs the inventory checks and says which of them found something. The answer is a set, not one value, so a flags enum fits: InventoryProblems has one bit per check, None for a clean result and All for the four together. The same type serves as the argument, which gives the option to run a subset without inventing a second vocabulary. I name the method GetInventoryProblems and default its argument to All, so the common call needs no argument.

One alternative is a new route under DataIntegrity/ that does all of this in one round trip. That needs an endpoint on the server and a matching service method, and neither can come from this class. Composing the four existing methods needs nothing new on the other side, and each of them goes on choosing between the API and the local service for itself. Another alternative is to return the raw bool and counts in a small result object, but then every caller still has to interpret them, and that is half of what I am trying to remove. Anyone who needs the actual figures can still call the individual methods.

The interpretation follows what callers already do: an int above zero is a problem, zero is not. For the bool I read true as a problem. The method name and the caller's own variable, isNegInvMovingAvg, both point that way, but the meaning is really set in the service, so it is worth checking there. Since this is now the place where true acquires a meaning, the summary of GetNegInvMovingAvg should say so.

Take data with no negative averages, an unbalanced count of 0, an orphaned count of 3 and a tracking count of 2. Today the caller's chain takes the orphaned branch and never asks for tracking data. The new method returns OrphanedValues | TrackingData, which is 4 plus 8, or 12. If a caller passes only InventoryProblems.NegativeMovingAverage and that check returns true, the result is NegativeMovingAverage, the value 1, and none of the three counts is queried, because each HasFlag test comes before its await and short-circuits it.

The edges are simple. Passing None runs nothing and returns None. A bit outside the four defined ones matches no test and is ignored. A check left out of the argument never appears in the result, so None after a partial run means only that the selected checks are clean, and the summary has to make that clear. If any check throws, the whole call throws and there is no partial answer, which I prefer to a result that looks clean because a query failed. The catch and rethrow has the same form as the rest of the class.

I await the checks one after another and do not start them together. On the local branch they all go to one shared service object, and nothing here tells me it tolerates overlapping calls. The price is that a full run always makes four queries where an else-if chain can stop early. That is inherent in reporting everything, and a caller who cares can narrow the argument.

I nest the enum inside DataIntegrityDB so that its name cannot collide with types that other files import. The comment at the top of the file says the methods can be called in any order, and it also needs to mention the one method that has no query of its own. FixInventory stays as it is. I only note in its summary that it runs none of these checks itself, since someone who finds the new method could easily assume the fix is guarded by it.

A test should pin the mapping of each check to its flag, with a count of 0 giving nothing and a count of 1 giving the flag, and a case where two checks hit and both come back. It should also confirm that unselected checks are not queried. The service is constructed inside the class, so such a test probably has to run against prepared data or a stub API. Moving the control panel over to the new method is a separate step.

@@ -6,6 +6,8 @@
  * _dataIntegrityService runs directly. Results are entity lists, single decimals, ints, a bool or
  * a string, and FixInventory is the one call that sends data instead of reading it. The methods
  * share only that service instance and the global flag, so they can be called in any order.
+ * GetInventoryProblems is the exception: it has no query or route of its own and combines the
+ * answers of four other methods into one InventoryProblems value.
  */
 #region Using Directives
 
@@ -28,6 +30,24 @@
     /// </summary>
     public class DataIntegrityDB
     {
+        #region Types
+
+        /// <summary>
+        /// Inventory checks that GetInventoryProblems can run, and the form its findings come back in.
+        /// </summary>
+        [Flags]
+        public enum InventoryProblems
+        {
+            None = 0,
+            NegativeMovingAverage = 1,
+            UnbalancedInventory = 2,
+            OrphanedValues = 4,
+            TrackingData = 8,
+            All = NegativeMovingAverage | UnbalancedInventory | OrphanedValues | TrackingData
+        }
+
+        #endregion
+
         #region Fields
 
         /// <summary>
@@ -445,7 +465,8 @@
 
         /// <summary>
         /// Yields a single bool through ServiceManager's bool helper or from the service directly,
-        /// and passes it on without interpreting it.
+        /// and passes it on without interpreting it; GetInventoryProblems is where true counts as a
+        /// problem.
         /// </summary>
         public async Task<bool> GetNegInvMovingAvg()
         {
@@ -586,6 +607,44 @@
         }
 
         /// <summary>
+        /// Runs the selected inventory checks and returns every one that found something. A check
+        /// left out of the argument is not queried, so None only clears the checks selected.
+        /// </summary>
+        public async Task<InventoryProblems> GetInventoryProblems(InventoryProblems checks = InventoryProblems.All)
+        {
+            try
+            {
+                var found = InventoryProblems.None;
+
+                // Awaited one at a time, because the local branch shares one service instance.
+                if (checks.HasFlag(InventoryProblems.NegativeMovingAverage) && await GetNegInvMovingAvg())
+                {
+                    found |= InventoryProblems.NegativeMovingAverage;
+                }
+                if (checks.HasFlag(InventoryProblems.UnbalancedInventory) && await GetUnbalancedInvCount() > 0)
+                {
+                    found |= InventoryProblems.UnbalancedInventory;
+                }
+                if (checks.HasFlag(InventoryProblems.OrphanedValues) && await GetOrphanedValuesCount() > 0)
+                {
+                    found |= InventoryProblems.OrphanedValues;
+                }
+                if (checks.HasFlag(InventoryProblems.TrackingData) && await GetInvTrackingDataCount() > 0)
+                {
+                    found |= InventoryProblems.TrackingData;
+                }
+
+                return found;
+            }
+            catch (Exception ex)
+            {
+
+                throw ex;
+            }
+
+        }
+
+        /// <summary>
         /// Returns a string from the string helper or from the service, passed to the caller
         /// unchanged.
         /// </summary>
@@ -616,7 +675,8 @@
         }
         /// <summary>
         /// The only method in this class that sends data: it hands an inventory summary list and a
-        /// GL entry helper to the fix operation and returns the resulting string.
+        /// GL entry helper to the fix operation and returns the resulting string. This method itself
+        /// runs none of the inventory checks; call GetInventoryProblems beforehand to have them.
         /// </summary>
         public async Task<string> FixInventory(List<Entities.InvSummaryEntity> inventorySummaryEntities, Entities.GLEntryHelperEntity glHelper)
         {
